Storing or deleting a shift definition answers only true or false, so a caller cannot tell why a request was refused. Worse, when the old row cannot be removed, storing still appends the new one and reports success, leaving two rows with one ShiftID. A null entry in the shared list also makes lookup by id throw. Callers should be able to get a readable reason, including when a delete matched nothing. A failed replacement should store nothing and return false, and null entries should not disturb lookup, delete or replace. Existing calls must keep compiling, and ShiftID 0 must still append.

The store has two mutators, and both reduce every outcome to a bool. DeleteEmployeeShiftDefinition returns false for ShiftID 0 and also false for any exception, with the exception thrown away. SetEmployeeShiftDefinition returns false when its argument is null, because reading ShiftID from it throws inside the try. In none of these cases does the caller learn which one happened, so a screen or service on top can say no more than that something failed.

The lost reason is an inconvenience, but the ignored delete result is a real defect. SetEmployeeShiftDefinition calls the delete and then appends whatever it answered. The existing comment explains that this lets an id of 0 reach the append, and that part is intended. The trouble is that false also stands for a removal that broke down, and the append goes ahead in that case too. Two different meanings share one value, and the replacing method treats both as harmless.

A breakdown is easy to construct. The parameterless getter hands out the live list, so any caller can put a null entry in it. The search reads the id from each row without looking at whether the row exists. Suppose the list holds a null entry followed by ShiftID 7 named Morning, and a caller sets ShiftID 7 named Early. Today the search throws on the null entry, the delete catches that and returns false, and Early is appended after Morning.

The caller then receives true, although the list holds Morning and Early under the same id. Asking for id 7 afterwards does not even return the wrong one of the two: the lookup meets the same null entry first and throws a NullReferenceException out of the method, since it has no try of its own. With the new code the search passes over the null entry, Morning is removed, Early is appended, and the lookup returns Early.

I put that tolerance in the lookup by id and let the delete call the lookup, instead of writing the condition twice. Both already want the same thing, the first row with a given id, and they should not be able to disagree about what counts as a match. IsDeleted stays out of the comparison, as the comment there says, because whether a soft-deleted shift should be found is a separate question.

Passing over null entries opens a small trap in the delete. The present line feeds the search result straight into Remove, and a miss yields null. Today a null entry makes a missed search throw before Remove is reached. Once the search skips such entries, Remove(null) would quietly take the first null entry out of the list. So the miss has to be handled before Remove is called, and that is also the natural place to say that nothing matched.

A miss returns true today, and I keep that. Callers of the bool form probably treat deleting an absent shift as fine, and turning it into false would make an ordinary replacement of a new id look like a failure. The text can carry the difference instead: deleting id 9 from a list without it gives true together with a message that no definition with ShiftID 9 was found. A real removal gives true and a null message.

To carry the reason I add an overload of each mutator with an out string, and the existing signatures forward to it. A static property holding the last error would be shorter, but this list is shared by all callers, so one caller could read the text left by another. Throwing exceptions from the current methods would change the contract for everyone who checks the bool. An out parameter belongs to one call and leaves the present call form compiling as it is.

In the replacing method the two meanings of false now have to be told apart. For id 0 the delete is not attempted at all, so the append still happens and repeated rows with id 0 remain possible. For any other id, a false from the delete stops the method: nothing is appended, the result is false, and the message says the new definition was not stored, followed by the reason the delete gave.

The delete may also return true with its remark that nothing matched. For a replacement that is the normal case of a brand new id, and passing that remark on would make a success look suspicious. The method therefore clears the message once the removal step is through, so a successful set always ends with a null message. A null argument is checked up front and gets its own sentence instead of the general text of a NullReferenceException.

I keep the broad catch in both mutators. With null arguments and null entries handled, the likely remaining failure is a list that changes while it is being searched, which the list enumerator reports as an InvalidOperationException. Unsynchronised access can fail in other ways as well, and callers of the bool form have never had to expect an exception here. Catching everything is acceptable as long as the exception's own message reaches the caller, which it now does.

One failure remains that cannot be reported as if nothing had happened. If the append itself throws, the earlier row has already been removed. This is very unlikely for a list, roughly the case of running out of memory, but the message states that any row to be replaced is already gone. Appending first and removing afterwards would avoid it, yet it would briefly show two rows for one id through the live list, which I like less.

This does not make the store safe for several threads. Two calls can still interleave, and a search can still be interrupted by a change made through the returned list. Adding a lock inside these methods would not cover callers holding the live list, so it would promise more than it delivers. What changes is that such an interruption during a replacement now comes back as false with a reason, not as true with a duplicate row.

Tests should pin the replacement with a null entry in front: one row with id 7, the null entry still there, result true and no message. They should also check that deleting id 0 gives false with a reason, that deleting a missing id gives true with a remark and leaves a null entry alone, that setting null gives false with a reason, and that setting id 0 twice leaves two rows. The bool forms need the same results checked. Because the list is static, each test has to clear it first.

@@ -4,7 +4,8 @@
  * ShiftID through DeleteEmployeeShiftDefinition, then appends, so a replaced row moves to the end.
  * Id 0 is never removed and can be appended repeatedly. Three constructors differ only in how
  * IsAddedServer is set: left false, taken from the caller, or forced to true. Both mutators catch
- * every exception and return false.
+ * every exception and return false; their overloads with an out message also say why. A replacement
+ * whose removal step fails stores nothing, so it cannot leave two rows with one id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Shared by all callers. It starts empty and changes only through
         /// SetEmployeeShiftDefinition, DeleteEmployeeShiftDefinition or the list the parameterless
-        /// getter returns.
+        /// getter returns. That last way can bring in null rows, which every search by id passes
+        /// over.
         /// </summary>
         private static List<EmployeeShiftDefinition> listEmployeeShiftDefinition = new List<EmployeeShiftDefinition>();
         #endregion
@@ -50,50 +52,86 @@
         public static EmployeeShiftDefinition GetEmployeeShiftDefinition(int shiftID)
         {
             // Returns the first definition with this id, or null. IsDeleted is not consulted.
-            return listEmployeeShiftDefinition.Where(u => u.shiftID == shiftID).FirstOrDefault();
+            // Null rows are skipped, so one of them cannot make the search throw.
+            return listEmployeeShiftDefinition.Where(u => u != null && u.shiftID == shiftID).FirstOrDefault();
         }
         public static List<EmployeeShiftDefinition> GetEmployeeShiftDefinition()
         {
             // Returns the live list rather than a copy, so edits through it are seen by every
-            // method here.
+            // method here. Changing it while another thread searches can make that search throw;
+            // the mutators turn this into false and a message.
             return listEmployeeShiftDefinition;
         }
         public static bool DeleteEmployeeShiftDefinition(int shiftID)
         {
+            string message;
+            return DeleteEmployeeShiftDefinition(shiftID, out message);
+        }
+        /// <summary>
+        /// Removes the first row with this id. When the result is false, message says why. When it
+        /// is true, message is null unless no row had the id.
+        /// </summary>
+        public static bool DeleteEmployeeShiftDefinition(int shiftID, out string message)
+        {
+            message = null;
+            if (shiftID == 0)
+            {
+                message = "A shift definition with ShiftID 0 cannot be removed by id.";
+                return false;
+            }
             try
             {
-                if (shiftID != 0)
+                EmployeeShiftDefinition found = GetEmployeeShiftDefinition(shiftID);
+                if (found == null)
                 {
-                    // Only the first match is removed. When none exists, Remove receives null and
-                    // changes nothing, yet true is returned. Id 0 gives false without a search.
-                    listEmployeeShiftDefinition.Remove(listEmployeeShiftDefinition.Where(u => u.ShiftID == shiftID).FirstOrDefault());
+                    // A miss still counts as true. Remove is not called, because Remove(null)
+                    // would take a null row out of the list.
+                    message = "No shift definition with ShiftID " + shiftID + " was found, so nothing was removed.";
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-
+                listEmployeeShiftDefinition.Remove(found);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "The shift definition with ShiftID " + shiftID + " could not be removed: " + ex.Message;
+                return false;
+            }
         }
         public static bool SetEmployeeShiftDefinition(EmployeeShiftDefinition EmployeeShiftDefinition)
         {
+            string message;
+            return SetEmployeeShiftDefinition(EmployeeShiftDefinition, out message);
+        }
+        /// <summary>
+        /// Replaces the row with the same id, or appends a new one. When the result is false,
+        /// message says why; when it is true, message is null.
+        /// </summary>
+        public static bool SetEmployeeShiftDefinition(EmployeeShiftDefinition EmployeeShiftDefinition, out string message)
+        {
+            if (EmployeeShiftDefinition == null)
+            {
+                message = "No shift definition was given, so nothing was stored.";
+                return false;
+            }
+            int shiftID = EmployeeShiftDefinition.ShiftID;
+            // Id 0 has no row to replace and goes straight to the append. For any other id a failed
+            // removal ends here, since appending would leave two rows with the same id.
+            if (shiftID != 0 && !DeleteEmployeeShiftDefinition(shiftID, out message))
+            {
+                message = "The new shift definition was not stored. " + message;
+                return false;
+            }
+            // Finding no earlier row is normal for a new id and is not passed on.
+            message = null;
             try
             {
-                // The delete result is ignored, so an id of 0 still reaches the append. A null
-                // argument throws here and ends as false.
-                DeleteEmployeeShiftDefinition(EmployeeShiftDefinition.ShiftID);
                 listEmployeeShiftDefinition.Add(EmployeeShiftDefinition);
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                message = "The shift definition with ShiftID " + shiftID + " could not be added, and any row it was to replace is already gone: " + ex.Message;
                 return false;
             }
         }
